Device information text can name more than one product and order identifier pair, for example when it describes several modules, but today only the first pair can be read from it. Any further pairs are dropped silently, so a caller cannot tell that they were there. We want a way to get every pair in the text, in the order they appear, with each one read by the same rules as the single lookup and an empty collection when there is none. The existing single lookup must keep its name and results.

The lookup in getPidAndOid runs _re_pid_oid.Match(info) and takes its Value, which is the first run of word characters and dots ending in UD plus digits. It strips the prefix up to the first underscore, then reads the oid with _re_oid and the pid with _re_pid. Nothing asks the regex for a second match. If a text holds two such tokens, the second is lost and the returned tuple gives no hint of it.

Take the input "AB_X1.2UD34, CD_Y3.4UD56". The comma and the space are outside the character class, so there are two separate tokens. Under the present lines the first token is "AB_X1.2UD34", the prefix strip leaves "X1.2UD34", and the result is pid "X1.2" and oid "UD34"; "CD_Y3.4UD56" never shows up. With the new method the same text gives two tuples in order, ("X1.2", "UD34") and ("Y3.4", "UD56"), while getPidAndOid still returns only the first.

I want a separate method, getAllPidAndOid, and no change to the return type of getPidAndOid. A tuple of two strings is what that method promises, and any code reading Item1 and Item2 would stop compiling if it became a list. The class comment also asks that this code not be changed casually, so I prefer an addition beside the existing entry point. The other public method of this class is the one I know to be called from the basic information page and the firmware upgrade page, and it has no part in this. Whether getPidAndOid has callers that would gain from the full list still has to be checked.

The risk with a second method is that the two drift apart. If I copied the prefix strip and the two inner matches, a later correction to one copy could easily miss the other, and the first entry of the list would disagree with the single lookup. So the token handling moves into one private helper, splitPidAndOid, which both methods call. The only difference left between them in how they find tokens is Match against Matches. The prefix pattern becomes a readonly field next to the other patterns, with the same expression and no options, so the strip behaves as it does now.

Another route would be to widen _re_pid_oid with capture groups for prefix, pid and oid and read everything in a single match. I do not want that. The present result comes from a greedy outer match followed by two independent searches, and folding them together could easily change what odd tokens give. For instance, "X1.2UD34_Y3.4UD56" has only an underscore between its halves, so it is one token; the strip does nothing because a dot comes before the underscore, and the searches give "X1.2" and "UD34". The list method therefore returns one entry for it. That is a limit of the token rule, and I keep it so the two methods agree.

A token without a dotted number, such as "AB_UD34", gives oid "UD34" and an empty pid today. In the list I keep such an entry with its empty pid, because skipping it would hide an identifier that is really in the text and would break the agreement with the single lookup. Repeated pairs stay as well: two modules of the same type are two entries, and a caller that wants distinct values can reduce the list itself. When there is no token the list is empty, which is clearer than one tuple of two empty strings.

The return type needs System.Collections.Generic. The comment at the top of the file says that both methods return empty strings when nothing matches, and that stops being true once there is a third method that returns a list, so it has to be reworded. The summary on getPidAndOid should also say that it returns only the first pair and point to the other method, since that is the very thing a caller can miss.

A test should pin the two-token text above for both methods, a text with no token giving an empty list and a tuple of empty strings, "AB_UD34" giving an empty pid in both, and the underscore-joined token giving a single entry. It is also worth asserting that, for any text with at least one token, the first list entry equals the result of getPidAndOid, because that is the guarantee the shared helper exists to give.

@@ -1,9 +1,10 @@
 /*
- * Pulls a software version, and a product and order identifier pair, out of free-form device
- * information text with regular expressions. Both methods keep no state, and when nothing matches
- * they return empty strings rather than null.
+ * Pulls a software version, and product and order identifier pairs, out of free-form device
+ * information text with regular expressions. No method keeps state. When nothing matches, the
+ * single lookups return empty strings and the list lookup returns an empty list, never null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace modules.mode_and_secure_tool
@@ -19,6 +20,7 @@
         private static readonly Regex _re_pid_oid   = new Regex(@"[\w\.]*UD[\d]+");
         private static readonly Regex _re_pid       = new Regex(@"[A-Za-z0-9]+(?:\.[0-9]+)+");
         private static readonly Regex _re_oid       = new Regex(@"UD[\d]+");
+        private static readonly Regex _re_prefix    = new Regex(@"^[A-Za-z0-9]+_");
 
         /// <summary>
         /// [TR]1.0.2
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// PID, OID
+        /// <para>仅返回第一组，全部结果见 <see cref="getAllPidAndOid"/></para>
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
@@ -50,21 +53,43 @@
 
             if (pidOid.Length > 0)
             {
-                //去掉前缀 DEV1_
-                pidOid = System.Text.RegularExpressions.Regex.Replace(pidOid,@"^[A-Za-z0-9]+_", "");
-
-                // After the text up to the first underscore is stripped, "AB_X1.2UD34" becomes
-                // "X1.2UD34", which gives oid "UD34" and pid "X1.2". A pid needs at least one
-                // dot-and-digits group, or it comes back empty.
-                var oid = _re_oid.Match(pidOid).Value;
-                var pid = _re_pid.Match(pidOid).Value;
-
-                return Tuple.Create(pid, oid);
+                return splitPidAndOid(pidOid);
             }
             else
             {
                 return Tuple.Create(String.Empty, String.Empty);
             }
         }
+
+        /// <summary>
+        /// 全部 PID, OID，按出现顺序排列
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public static List<Tuple<string, string>> getAllPidAndOid(string info)
+        {
+            // One entry per token, repeats included; the first entry is what getPidAndOid returns.
+            var pairs = new List<Tuple<string, string>>();
+
+            foreach (Match m in _re_pid_oid.Matches(info))
+            {
+                pairs.Add(splitPidAndOid(m.Value));
+            }
+            return pairs;
+        }
+
+        private static Tuple<string, string> splitPidAndOid(string pidOid)
+        {
+            //去掉前缀 DEV1_
+            pidOid = _re_prefix.Replace(pidOid, "");
+
+            // After the text up to the first underscore is stripped, "AB_X1.2UD34" becomes
+            // "X1.2UD34", which gives oid "UD34" and pid "X1.2". A pid needs at least one
+            // dot-and-digits group, or it comes back empty.
+            var oid = _re_oid.Match(pidOid).Value;
+            var pid = _re_pid.Match(pidOid).Value;
+
+            return Tuple.Create(pid, oid);
+        }
     }
 }
